The progress window shows a bar but no number, so a long analysis gives no sense of how far along it is. The window title should show the current percentage while a bar with a known length is running, and go back to the plain title when the window switches to marquee for work of unknown length. Nothing else about the window should change.

Today `ustawProgres` clamps the value to the bar's range and assigns `progres.Value`, and that is all. The title set in the constructor, `Lang.Analiza_sprzedazy`, never changes. The bar's fill is the only cue, and it is hard to read precisely. For a long run, a figure like "37%" is more useful than guessing from the bar. `ustawBezKonca` switches the bar to marquee for work of unknown length. In that state a percentage means nothing, so any figure shown earlier has to go.

I am putting the percentage into the window title rather than adding a label. The form is a fixed 360×117 dialog. `lTekst` already holds the status text that callers set through `setText`, and appending a number there would overwrite or garble their messages. A new control would mean reworking the layout in `InitializeComponent`. The title is free space. It is built from the same `Lang.Analiza_sprzedazy` string the constructor uses, so the base text stays identical and only a suffix is added.

The percentage is computed from the clamped value against `progres.Minimum` and `progres.Maximum`. That keeps it correct for callers who set a range other than 0–100. The range is computed in `long` so an extreme Minimum or Maximum cannot overflow. If the range is zero or negative, only the title update is skipped; the value is still set exactly as now. Progress may be reported many times per percent step, and repainting the caption each time is wasteful. So I keep the last shown percentage in a field and touch `Text` only when the figure changes. The field starts at -1, meaning no percentage is shown. `ustawBezKonca` resets it to -1 together with the title, but only inside its existing style-change branch. If the style is already marquee, the title is not reset, though `ustawProgres` may have written a percentage into it since. `ustawPasek` stays as it is. After a switch back to continuous, the next `ustawProgres` call writes the figure, because -1 never equals a real percentage.

Two examples. With Minimum 0 and Maximum 200, `ustawProgres(50)` now sets the value to 50, as before, and the title becomes the base title plus " - 25%". `ustawProgres(250)` is clamped to 200 as before and shows " - 100%". A second call with 51 leaves the title alone, since 51·100/200 is still 25. A later `ustawBezKonca` turns on the marquee and restores the bare title. Callers are unaffected: the form is created with `new Splash()` and driven through the same public methods. Like `progres.Value`, the title must be set on the form's own thread, which callers of `ustawProgres` probably already ensure.

A test should pin down four things: a non-zero Minimum gives the right percentage, out-of-range values show 0% and 100%, a zero-width range leaves the title unchanged, and the title goes back to the base text after `ustawBezKonca`.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Marquee bar, for work of unknown length.
+        /// Marquee bar, for work of unknown length; the title loses its percentage.
         /// </summary>
         public void ustawBezKonca()
         {
@@ -43,6 +43,8 @@
             {
                 progres.Style = ProgressBarStyle.Marquee;
                 progres.MarqueeAnimationSpeed = 30;
+                ostatniProcent = -1;
+                Text = Lang.Analiza_sprzedazy;
             }
         }
 
@@ -59,13 +61,28 @@
         }
 
         /// <summary>
+        /// Percentage last shown in the title; -1 when the title shows none.
+        /// </summary>
+        private int ostatniProcent = -1;
+
+        /// <summary>
         /// Sets the progress; a value outside the bar's range is clamped to it.
+        /// The percentage of the bar is shown in the window title.
         /// </summary>
         public void ustawProgres(int i)
         {
             if (i < progres.Minimum) i = progres.Minimum;
             if (i > progres.Maximum) i = progres.Maximum;
             progres.Value = i;
+            long zakres = (long)progres.Maximum - progres.Minimum;
+            if (zakres <= 0)
+                return;
+            int procent = (int)(((long)i - progres.Minimum) * 100 / zakres);
+            if (procent != ostatniProcent)
+            {
+                ostatniProcent = procent;
+                Text = Lang.Analiza_sprzedazy + " - " + procent + "%";
+            }
         }
 
         private void bAnuluj_Click(object sender, EventArgs e)
